While peek mode is on, the packed bit reader returns zeros for everything. Any field whose size depends on an earlier value is therefore measured wrongly: a peeked string has length zero, so only its prefix is counted, and a message that is too short can still pass a size check made by peeking.

Peeked reads should return the values actually in the data, so the measured position matches what real reads would consume. Peeking must still leave the real position alone, and data that is too short or malformed must still give an oversized measurement, not an exception. Real reads stay as they are.

When peekEnabled is set, Read does only arithmetic: it adds the requested width to peekByteOffset and peekBitOffset and returns emptyBytes, the shared array of eight zeros. For a message made only of fixed-width fields that is enough, because the position afterwards is right even though the values are not.

It stops being enough once one value decides the size of the next. ReadString is the plain case in this class: it takes a length from ReadInt and then asks Read for length * 8 bits. Under a peek that length is always zero, so the characters never count. Callers that read a count and then pass it to ReadChars or ReadBytes probably suffer the same way, as does any choice of type made from a peeked byte.

This matters because the lobby manager in this program peeks and then compares GetPositionInBits with GetLengthInBits to decide whether a packet's size is valid. A measurement that leaves out string bodies comes out too small, so that check can accept a message which the real reads then refuse partway through.

Take a packed ten-byte array whose header stores 80, holding a string prefix of 5 and only two characters. A peeked ReadString today starts at bit 32, moves over the 32-bit prefix, sees zero and stops at 64. Since 64 is not above 80, the size looks fine. The real ReadString then needs 40 bits with 16 remaining, and CheckRemainingBits throws.

With the new lines the same peek reads the prefix as 5 and asks for 40 bits at bit 64. PeekPastEnd finds 16 remaining, moves the cursor to 104 anyway and reports the overrun. Now 104 is above 80 and the caller's comparison fails as it should. With all five characters present, the header would store 104 and the peek would land exactly there.

One way out would be to have ReadString alone look at the real prefix while peeking. That leaves counts read by message classes still at zero, so the same fault would survive in every caller that reads a length itself. The values have to be real at the level of Read, since that is where the bits come from.

Another option is a second decoding loop for the peek cursor. I don't want two copies of the bit-shifting code that have to agree exactly, because a measurement is only useful if it moves just as the real read does. Instead Read copies the active cursor into fromByte and fromBit, runs the existing loops on those, and StoreCursor writes the result back to whichever cursor is active. The real cursor is never written during a peek.

The two kinds of read do have to differ at the end of the data. A real read throws there, and must keep doing so. A peek has never been bounds-checked, and the size comparison depends on it running past the end and reporting a position that is too large. So a peek that does not fit still advances by its full width and still returns emptyBytes, with no large array allocated for a size the data merely claims.

The width has to follow the mode. In packed mode it is the bits requested; in byte mode it rounds up to whole bytes. Suppose the cursor is at byte 4 and the next bytes are 0xBC and 0x0A. A packed 12-bit peek moves to byte 5 bit 4 both before and after. Today the value is 0, whereas the new lines give 0x0ABC when it is read as a ushort on a little-endian machine. In byte mode the same peek moves to byte 6, again as before.

Reading real values brings in a case a peek could not meet until now: a nonsensical length. ReadString throws for a negative length or one above int.MaxValue / 8, and a peeked zero never triggered that. If the peek threw now, a caller expecting a yes or no about size would get an exception. So only a real read throws, and a peek falls back to the largest allowed length, which sends the cursor past any ordinary buffer.

That makes the position arithmetic worth care. From bit 64, the fallback length adds 2147483640 bits, which no longer fits in an int; a wrapped, negative position would look smaller than every stored length and pass the check. PeekPastEnd therefore adds in long and caps the position at int.MaxValue, which splits into byte 268435455 and bit 7 and goes back together without overflow.

A negative width passed to Read needs the same thought, since a peeked count can now be negative. Today that quietly moves the peek cursor backwards, which would shrink the measurement. No real read accepts it, as CheckRemainingBits throws for bits below zero, so a peek treats it as the longest possible read and goes to the cap.

Callers will notice that peeked fields carry the message's values where they used to be zero, and that a peeked array which fits has the requested size and not always eight bytes. A loop driven by a peeked count also runs that many times, which is the point of the change, though it is still to be checked that no message class relies on zeros during a measuring pass. For real reads the checks, their order and the message text are untouched, because CheckRemainingBits still compares against the same distance from the real cursor. The opening comment and the one on emptyBytes both describe peeks as not touching data, so they change too.

Tests should pin down that peeking a string, a count followed by characters, and a 12-bit value in each mode gives the same values and final position as the real reads, and that the real position has not moved afterwards. They should also cover the truncated string ending at 104, a prefix of -1 ending at int.MaxValue without an exception, and the same two inputs still throwing IndexOutOfRangeException on a real read.

@@ -2,9 +2,10 @@
  * Reads values back out of a byte array laid out as a 4-byte bit count followed by a bit stream.
  * In packed mode each value takes exactly the requested number of bits; in byte mode each value
  * takes whole bytes. Every typed reader funnels into Read, which pulls bits least significant
- * first and advances one byte and bit cursor. A separate peek cursor can advance without touching
- * data, so callers can measure how far a run of reads would move. Values must be read in the
- * order, widths and mode PackedBitWriter wrote them.
+ * first and advances one byte and bit cursor. A separate peek cursor reads the same data without
+ * moving the real one, so callers can measure how far a run of reads would move, including fields
+ * sized by an earlier value. It may run past the end of the data, where it yields zeros. Values
+ * must be read in the order, widths and mode PackedBitWriter wrote them.
  */
 using System;
 using System.Text;
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// Returned by Read while peeking; 8 zero bytes are wide enough for every typed reader, so
-        /// peeked values come out as zero.
+        /// Returned by Read when a peek runs past the end of the data; 8 zero bytes are wide enough
+        /// for every typed reader, so such values come out as zero.
         /// </summary>
         private byte[] emptyBytes = new byte[8];
         private int peekByteOffset;
@@ -212,23 +213,73 @@
         {
             int length = ReadInt();
             // The upper bound keeps length * 8 from overflowing int before Read is asked for that
-            // many bits.
+            // many bits. A peek does not throw here; it takes the largest length instead, which
+            // sends its cursor past the end of the data.
             if (length < 0 || length > int.MaxValue / 8)
             {
-                throw new IndexOutOfRangeException("String length " + length + " is out of range");
+                if (!peekEnabled)
+                {
+                    throw new IndexOutOfRangeException("String length " + length + " is out of range");
+                }
+                length = int.MaxValue / 8;
             }
             return Encoding.ASCII.GetString(Read(length * 8));
         }
 
 
         //============================================================
+        private long RemainingBits()
+        {
+            // Counts the bits from the active cursor to the physical end of the array, not to the
+            // stored header length; long arithmetic keeps large buffers from overflowing. The
+            // result is negative once a peek has run past the end.
+            long position = peekEnabled
+                ? (long)peekByteOffset * 8 + peekBitOffset
+                : (long)byteOffset * 8 + bitOffset;
+            return (long)(buffer == null ? 0 : buffer.Length) * 8 - position;
+        }
+
+        /// <summary>
+        /// Returns false if a peek of this width fits in the data. Otherwise moves the peek cursor
+        /// over it anyway, so the position shows how much data was asked for, and returns true.
+        /// </summary>
+        private bool PeekPastEnd(int bits)
+        {
+            // Byte mode rounds up, so a 12-bit peek spans two bytes, the same as a real byte-mode
+            // read.
+            long span = isPacked ? bits : ((long)bits + 7) / 8 * 8;
+            if (bits >= 0 && span <= RemainingBits())
+            {
+                return false;
+            }
+
+            // No real read accepts a negative width, so it counts as the longest one. The cap keeps
+            // GetPositionInBits from overflowing int.
+            long position = (long)peekByteOffset * 8 + peekBitOffset + (bits < 0 ? int.MaxValue : span);
+            position = Math.Min(position, int.MaxValue);
+            peekByteOffset = (int)(position / 8);
+            peekBitOffset = (int)(position % 8);
+            return true;
+        }
+
+        private void StoreCursor(int newByteOffset, int newBitOffset)
+        {
+            if (peekEnabled)
+            {
+                peekByteOffset = newByteOffset;
+                peekBitOffset = newBitOffset;
+            }
+            else
+            {
+                byteOffset = newByteOffset;
+                bitOffset = newBitOffset;
+            }
+        }
+
         private void CheckRemainingBits(int bits)
         {
-            // Counts the bits from the cursor to the physical end of the array, not to the stored
-            // header length; long arithmetic keeps large buffers from overflowing. A 0-bit read
-            // always passes.
-            long available = (long)(buffer == null ? 0 : buffer.Length) * 8 - ((long)byteOffset * 8 + bitOffset);
-            if (bits < 0 || (bits > 0 && bits > available))
+            // A 0-bit read always passes.
+            if (bits < 0 || (bits > 0 && bits > RemainingBits()))
             {
                 throw new IndexOutOfRangeException("Cannot read " + bits + " bits from the data buffer");
             }
@@ -238,29 +289,13 @@
         //============================================================
         public byte[] Read(int bits)
         {
-            // Peeking moves only the peek cursor, skips the bounds check and returns the shared
-            // zero array, so the real cursor stays where it was.
-            if (peekEnabled)
-            {
-                if (isPacked)
-                {
-                    // Example: peek cursor at byte 5 bit 6 reading 11 bits gives byte 6 bit 9,
-                    // which the carry below turns into byte 7 bit 1.
-                    peekByteOffset += bits / 8;
-                    peekBitOffset += bits % 8;
-                    
-                    if (peekBitOffset >= 8)
-                    {
-                        peekBitOffset -= 8;
-                        peekByteOffset++;
-                    }
-                }
-                else
-                {
-                    // Byte mode rounds up, so a 12-bit peek advances two bytes, the same as a real
-                    // byte-mode read.
-                    peekByteOffset += (bits / 8) + ((bits % 8) > 0 ? 1 : 0);
-                }
+            // Real and peeked reads share the decoding below and differ only in the cursor they
+            // move. A peek that does not fit in the data returns the shared zero array instead of
+            // throwing.
+            int fromByte = peekEnabled ? peekByteOffset : byteOffset;
+            int fromBit = peekEnabled ? peekBitOffset : bitOffset;
+            if (peekEnabled && PeekPastEnd(bits))
+            {
                 return emptyBytes;
             }
             else
@@ -274,10 +309,10 @@
                     int writePos = 0;
                     for (int i = 0; i < bits; i++)
                     {
-                        // Copies bit bitOffset of the current source byte into bit readPos of the
+                        // Copies bit fromBit of the current source byte into bit readPos of the
                         // current result byte. Reading 3 bits from bit 6 takes bits 6 and 7 of one
                         // byte and bit 0 of the next, landing in result bits 0, 1 and 2.
-                        result[writePos] |= (byte)(((buffer[byteOffset] & (1 << bitOffset)) >> bitOffset) << readPos);
+                        result[writePos] |= (byte)(((buffer[fromByte] & (1 << fromBit)) >> fromBit) << readPos);
                         readPos++;
                         if (readPos >= 8)
                         {
@@ -285,31 +320,33 @@
                             readPos = 0;
                         }
 
-                        bitOffset++;
-                        if (bitOffset >= 8)
+                        fromBit++;
+                        if (fromBit >= 8)
                         {
-                            bitOffset = 0;
-                            byteOffset++;
+                            fromBit = 0;
+                            fromByte++;
                         }
                     }
+                    StoreCursor(fromByte, fromBit);
                     return result;
                 }
                 else
                 {
                     CheckRemainingBits(bits);
                     int byteCount = (bits / 8) + (((bits % 8) > 0) ? 1 : 0);
-                    // Byte mode ignores bitOffset and copies whole bytes, so a 12-bit read
+                    // Byte mode ignores fromBit and copies whole bytes, so a 12-bit read
                     // consumes 16 bits; when byte-aligned, this re-checks against the rounded-up
                     // 16 so the copy below stays inside the array.
-                    if (bitOffset == 0 && (long)byteCount * 8 > bits)
+                    if (fromBit == 0 && (long)byteCount * 8 > bits)
                     {
                         CheckRemainingBits(byteCount * 8);
                     }
                     byte[] result = new byte[byteCount];
                     for (int i = 0; i < result.Length; i++)
                     {
-                        result[i] = buffer[byteOffset++];
+                        result[i] = buffer[fromByte++];
                     }
+                    StoreCursor(fromByte, fromBit);
                     return result;
                 }
             }
